The first page of the copy wizard shows every candidate farm in one flat list. With many farms, the administrator has to scroll through all of them to find the right one, and a near-miss means copying the wrong database settings. Let the administrator narrow the list by typing part of a farm's name, ignoring case, and show how many farms are listed out of the total. With nothing typed, all farms must appear in today's order. A farm picked before the typed text changes must not remain silently chosen: the choice has to be made again.

The source page builds its list once, in its constructor. It creates a CboListBox, docks it to fill the page, allows one selected item and adds every entry of sourceFarms through AddCbo. After that the content never changes. For three farms this is fine. For a few hundred, the only way to the right farm is to scroll and read, and nothing on the page helps with that.

Picking the wrong neighbour matters here, because the choice decides whose database configuration and credentials the wizard takes. Two farms with similar names, far apart in a long list, are easy to confuse. Seeing only the farms that match a typed fragment puts the similar names next to each other, where the difference shows.

I want a text box above the list that filters as the user types. The obvious alternative is to sort the list, but that changes the order the caller supplies and still leaves a long list to read. Filtering leaves the order alone: matches are collected by walking the farms in their original sequence, and with an empty box the whole sequence is shown.

The farms are copied into an ArrayList when the page is built. That way the passed collection is still enumerated only once, as it is now, and each keystroke works from the page's own list. It also gives me a total without relying on anything more from the collection than the enumeration the page already does.

Matching uses the name of a Farm.Cmo and looks for the trimmed text anywhere in it, through CompareInfo of the current culture with IgnoreCase. A culture-aware search suits names that people type by hand better than an ordinal one. I avoid matching only at the start, since a user may well remember the second word of a farm's name rather than the first.

Take farms named North Ridge, Lakeside and South Ridge, in that order. Today the list holds all three whatever the user does. With the filter, typing "ridge" leaves North Ridge and South Ridge, in that order, and the count reads "2 / 3". Typing "lake" leaves Lakeside and "1 / 3". Clearing the box brings back all three and "3 / 3".

A box holding only blanks counts as empty because of the trim, so it shows everything. Text that matches nothing gives an empty list and "0 / 3", which tells the user that the filter is the reason the list is empty, not a lack of farms. An entry that is not a Farm.Cmo appears while the box is empty, as it does today, and drops out as soon as text is typed. Such an entry cannot serve as a source anyway, because SourceFarm yields null for it.

The list control itself is the awkward part. The page only ever adds to it, and I do not want to assume how CboListBox keeps its entries internally or whether emptying its items from outside would leave it consistent. So I build a fresh CboListBox for each filter result, with the same settings as now, and dispose of the previous one. It costs a little more per keystroke, but it relies only on operations the page already performs on the control, plus plain Control behaviour. That disposing the list leaves the farm objects themselves untouched is probably so, but still has to be checked.

Replacing the control has two details worth care. The old list's SelectedIndexChanged handler is detached first, so that tearing it down cannot report a selection change halfway through. And a control added later is docked before those in front of it, so a new list with DockStyle.Fill would take the whole page and slide under the filter box. Bringing it to the front makes it dock last, into the space that the box and the count leave over.

The selection is what could go wrong without anyone noticing. The wizard takes its copies in OnSourceChangedHandler, and a rebuilt list starts with nothing selected. If the page stayed quiet about that, the wizard would keep the configuration of a farm that is no longer highlighted, and Next would stay enabled. So after each filter change the page raises SourceChanged and recomputes Next, in the same sequence as for a click in the list. The wizard's existing null branch then clears both fields.

This means any change of the text drops the choice, even when the chosen farm still matches. I considered restoring the selection, but the page only ever reads SelectedCbo and never sets it, and holding the farm in a separate field would leave a choice that the list does not highlight. Having to click again after changing the filter is predictable, and people normally type first and pick second.

The body that raises the event and updates the button now serves two triggers, so it moves into PublishSelection, which both handlers call. The order inside it stays: the event first, then Next, so the wizard has already reacted by the time the button changes. During construction the list is filled without publishing anything, so building the page still raises no event.

The remaining question is wording. A caption for the box would need a new entry in the localised texts, and a missing entry could surface as a raw key in the dialog. A count such as "2 / 3" needs no translation, and it makes the purpose of the box plain once the user types. Its numbers change in step with the text, which is a better hint than an unlabelled box alone. The box comes before the list in tab order, so keyboard users reach it first; that is a small visible change from a page holding only the list.

A test should pin down that an empty or blank filter shows every farm in the given order, that "ridge" and "RIDGE" give the same farms, and that a fragment from the middle of a name matches. The most valuable case selects a farm, changes the filter and then checks that DBConfiguration and DBCredentials are both null and Next is disabled, followed by a new selection that fills them again. A look at the page on screen should confirm that the list sits between the box and the count after several rebuilds.

@@ -1,12 +1,15 @@
 /*
- * A two-page wizard: the first page lists candidate farms and raises SourceChanged whenever its
- * selection changes. The wizard's handler then reads the chosen farm's company database, keeps
+ * A two-page wizard: the first page lists candidate farms, which can be filtered by name, and
+ * raises SourceChanged whenever its selection changes or a new filter text drops the selection.
+ * The wizard's handler then reads the chosen farm's company database, keeps
  * clones of its configuration and credentials in its fields, and hands them to the summary page
  * for display. Finish is accepted only once a configuration has been taken, and it then sets the
  * dialog result to OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -56,7 +59,7 @@
 			if (source == null)
 			{
 				// Clearing both stops Finish from accepting the settings of a farm that is no
-				// longer selected.
+				// longer selected, for instance because the filter text has changed.
 				m_DBConfig = null;
 				m_DBCredentials = null;
 				return;
@@ -85,10 +88,15 @@
 
 		/// <summary>
 		/// The farms whose configuration can be copied; Next is offered once one is chosen.
+		/// Typing in the box above the list reduces it to the farms whose name contains the text.
 		/// </summary>
 		private class SourceFarmPage : PageBase
 		{
-			private readonly CboListBox u_farmListBox;
+			private readonly ArrayList m_farms;
+			private readonly TextBox u_filterBox;
+			private readonly Label u_countLabel;
+			// Replaced by a new list box whenever the filter text changes.
+			private CboListBox u_farmListBox;
 			public event EventHandler SourceChanged;
 
 			public SourceFarmPage(CollectionOfICmo sourceFarms)
@@ -97,15 +105,24 @@
 				WizardStepCaption = WizardPageTitle;
 				WizardPageDescription = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$CopyDatabaseSourceDescription");
 
-				u_farmListBox = new CboListBox();
-				u_farmListBox.Dock = DockStyle.Fill;
-				u_farmListBox.SelectionMode = SelectionMode.One;
+				u_filterBox = new TextBox();
+				u_filterBox.Dock = DockStyle.Top;
+				u_filterBox.TabIndex = 0;
+				u_filterBox.TextChanged += new EventHandler(OnFilterTextChangedHandler);
+				Controls.Add(u_filterBox);
+
+				u_countLabel = new Label();
+				u_countLabel.Dock = DockStyle.Bottom;
+				u_countLabel.AutoSize = true;
+				u_countLabel.TextAlign = ContentAlignment.MiddleRight;
+				Controls.Add(u_countLabel);
+
+				m_farms = new ArrayList();
 				foreach (ICmo farm in sourceFarms)
 				{
-					u_farmListBox.AddCbo(farm);
-				}
-				u_farmListBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChangedHandler);
-				Controls.Add(u_farmListBox);
+					m_farms.Add(farm);
+				}
+				ShowFarms(m_farms);
 			}
 
 			public Farm.Cmo SourceFarm
@@ -135,6 +152,65 @@
 
 			private void OnSelectedIndexChangedHandler(object sender, EventArgs e)
 			{
+				PublishSelection();
+			}
+
+			private void OnFilterTextChangedHandler(object sender, EventArgs e)
+			{
+				ShowFarms(FindMatchingFarms());
+				// The new list starts without a selection, so the wizard has to drop the copies it
+				// took from the farm selected before.
+				PublishSelection();
+			}
+
+			private ArrayList FindMatchingFarms()
+			{
+				string filter = u_filterBox.Text.Trim();
+				if (filter.Length == 0)
+				{
+					return m_farms;
+				}
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				ArrayList matches = new ArrayList();
+				foreach (ICmo item in m_farms)
+				{
+					// Anything but a Farm.Cmo cannot be a source, so no filter text finds it.
+					Farm.Cmo farm = item as Farm.Cmo;
+					if (farm != null && compareInfo.IndexOf(farm.Name, filter, CompareOptions.IgnoreCase) >= 0)
+					{
+						matches.Add(item);
+					}
+				}
+				return matches;
+			}
+
+			private void ShowFarms(ArrayList farms)
+			{
+				SuspendLayout();
+				if (u_farmListBox != null)
+				{
+					u_farmListBox.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChangedHandler);
+					Controls.Remove(u_farmListBox);
+					u_farmListBox.Dispose();
+				}
+				u_farmListBox = new CboListBox();
+				u_farmListBox.Dock = DockStyle.Fill;
+				u_farmListBox.TabIndex = 1;
+				u_farmListBox.SelectionMode = SelectionMode.One;
+				foreach (ICmo farm in farms)
+				{
+					u_farmListBox.AddCbo(farm);
+				}
+				u_farmListBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChangedHandler);
+				Controls.Add(u_farmListBox);
+				// The front control is docked last and fills what the filter box and count leave.
+				u_farmListBox.BringToFront();
+				u_countLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", farms.Count, m_farms.Count);
+				ResumeLayout();
+			}
+
+			private void PublishSelection()
+			{
 				// The event is raised before Next is updated, so the wizard's copies already match
 				// the new farm by the time Next becomes available.
 				if (SourceChanged != null)
